Favorites do not behave as a set of products. Saving a product that is already a favorite stores it a second time, so it shows up twice in the list, and removing it then takes away only one copy, so the product the user just removed is still a favorite. Two different products saved in very quick succession can also end up with only the later one kept. A product should be listed once however often it was saved, be fully gone after one removal, and never displace another. Favorites already stored twice must also behave correctly, without users having to clean anything up.

The trouble starts with how a favorite is stored. AppendFavoriteProduct writes the product ID as the data of a new registry value whose name is "Favorite_" plus the current tick count. The name carries no information about the product, and nothing looks at the existing data before SetValue runs. The registry guarantees unique names but not unique data, so the same ID can sit under as many names as there were saves.

DeleteFavoriteEntry then makes this visible. It walks the value names, compares each value's text with the ID, deletes the first one that matches, logs that the removal succeeded and returns. Any further copy stays behind. The log claims the favorite is gone while the next read still returns it, which is the worst kind of mismatch for a user who just clicked it away.

Take an ID "P-100" saved twice. Today that leaves, say, Favorite_1000 and Favorite_2000, both holding "P-100". ReadFavoriteProducts returns "P-100" twice, because it adds every non-empty value it meets. One removal deletes Favorite_1000 and returns, so the next read still gives "P-100". With the new behavior the second save finds Favorite_1000, logs that the product is already a favorite and writes nothing. The list holds "P-100" once, and one removal empties it.

Preventing new copies is not enough, because registries written up to now may already contain them. If Favorite_1000 and Favorite_2000 both hold "P-100" from before, the read has to return the ID once and the removal has to delete both names. So I want all three operations to agree: the save refuses a copy, the read collapses copies, and the removal clears every one of them. Fixing only the save would leave existing users with an entry that still needs two clicks.

I considered naming the value after the product ID, so that the registry itself would enforce uniqueness. That is tidier on paper, but it changes the stored layout, and existing entries with tick-based names would need a migration or a second lookup anyway. Keeping "Favorite_" plus a number means old and new entries look the same and nothing stored has to be rewritten. I also do not want the read to delete surplus copies as a side effect; a read that modifies the hive is surprising, and the removal takes care of them when it matters.

The tick-based name has a second weakness. DateTime.Now counts in ticks, but the underlying clock can advance in much coarser steps, so two saves close together may see the same number. SetValue overwrites an existing name without complaint. If "P-100" and "P-200" are both saved at tick count 5000, today Favorite_5000 first holds "P-100" and then "P-200", and the first favorite is lost. With the new naming, the second save sees that Favorite_5000 is taken and uses Favorite_5001, so both survive. Local time being set back could in principle repeat a number as well, and the same check covers that.

For the name I keep the tick count as the starting point and step it up by one until GetValue returns null for the candidate. A GUID would avoid the loop, but it would introduce a different naming pattern for no real gain. The loop ends quickly in practice, since a run of occupied consecutive numbers is only as long as the burst of saves that caused it.

The matching rule should live in one place. The save and the removal both need to know which value names hold a given ID, so I put that in a small private helper that takes the open favorites key and returns the matching names. It compares exactly as the removal does now: null data is ignored, and the text must be equal with case taken into account. "p-100" and "P-100" therefore remain two separate favorites. Treating them as one would be a decision about product IDs that nothing here supports. The duplicate check in the read uses List.Contains on strings, which is the same exact comparison.

In the removal, collecting the names first and deleting afterwards separates the search from the changes. I also pass false as the second argument to DeleteValue, so a name that another running instance deletes in the meantime does not throw and stop the remaining copies from being deleted. The success message is logged once when at least one name matched, and the method still returns at that point; with no match it falls through as it does today.

Callers will notice a few things. The list returned by the read can be shorter when copies are stored, with each ID kept at the position where it is first met, so the order of the remaining entries does not move. Anything that counts or lists favorites through this read gets the collapsed result, which is what such a consumer probably expects. Saving an existing favorite becomes a harmless no-op with an informational log entry. Distinct products keep their tick-style names.

One limit remains. The check and the write are separate registry calls, so two processes saving the same ID at the same instant could both find nothing and both write. I do not think a cross-process lock is justified for a favorites list, because the read and the removal tolerate copies: such a race would leave an extra value in the registry that nobody sees and that the next removal deletes.

Tests need a real user hive, so they should clear the favorites key before and after each case. I would pin down that saving "P-100" twice leaves exactly one value, that two hand-seeded values holding "P-100" are read as one entry and both disappear on a single removal, and that removing "P-100" leaves "p-100" and "P-200" alone. Saving a few hundred distinct IDs in a tight loop and reading all of them back covers the name collision without having to control the clock.

@@ -167,13 +167,14 @@
 
                     // Value names are ignored and only the data is returned, in the order
                     // GetValueNames gives. Values that are null or whose text is empty are
-                    // skipped.
+                    // skipped. An ID stored under several names is returned once, at the position
+                    // where it is first met.
                     foreach (var valueName in favoritesKey.GetValueNames())
                     {
-                        var value = favoritesKey.GetValue(valueName);
-                        if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                        var storedId = favoritesKey.GetValue(valueName)?.ToString();
+                        if (!string.IsNullOrEmpty(storedId) && !favorites.Contains(storedId))
                         {
-                            favorites.Add(value.ToString());
+                            favorites.Add(storedId);
                         }
                     }
                 }
@@ -190,7 +191,7 @@
     }
 
     /// <summary>
-    /// 将收藏产品写入注册表
+    /// 将收藏产品写入注册表，已收藏的产品不会重复写入
     /// </summary>
     internal void AppendFavoriteProduct(string productId)
     {
@@ -211,11 +212,15 @@
             {
                 using (var favoritesKey = rootKey.CreateSubKey(Constants.FavoritesKeyName))
                 {
-                    // Each save adds a new value named "Favorite_" followed by the current tick
-                    // count. Nothing checks for duplicates, so saving the same ID twice stores it
-                    // under two value names.
-                    var valueName = string.Format("Favorite_{0}", DateTime.Now.Ticks);
-                    favoritesKey.SetValue(valueName, productId);
+                    // An ID that is already stored is left as it is, so saving it again does not
+                    // add a second value.
+                    if (FindFavoriteValueNames(favoritesKey, productId).Count > 0)
+                    {
+                        _logger.Info("产品已在收藏夹中，无需重复保存: " + productId);
+                        return;
+                    }
+
+                    favoritesKey.SetValue(CreateFavoriteValueName(favoritesKey), productId);
                 }
             }
 
@@ -228,7 +233,7 @@
     }
 
     /// <summary>
-    /// 从注册表删除收藏产品
+    /// 从注册表删除收藏产品的所有条目
     /// </summary>
     internal void DeleteFavoriteEntry(string productId)
     {
@@ -260,18 +265,20 @@
                     }
 
                     // The caller does not know the tick-based value names, so entries are matched
-                    // by their data with exact, case-sensitive comparison. GetValueNames returns
-                    // an array, so deleting inside the loop is fine. The method returns after the
-                    // first match, so if an ID was saved twice, one copy remains.
-                    foreach (var valueName in favoritesKey.GetValueNames())
-                    {
-                        var value = favoritesKey.GetValue(valueName);
-                        if (value != null && value.ToString() == productId)
-                        {
-                            favoritesKey.DeleteValue(valueName);
-                            _logger.Info("收藏产品移除成功: " + productId);
-                            return;
-                        }
+                    // by their data. Every copy of the ID is deleted, because one left behind
+                    // would keep the product in the favorites list.
+                    var matchingNames = FindFavoriteValueNames(favoritesKey, productId);
+                    foreach (var valueName in matchingNames)
+                    {
+                        // A value that has vanished in the meantime must not stop the deletion of
+                        // the remaining copies, so a missing name does not throw.
+                        favoritesKey.DeleteValue(valueName, false);
+                    }
+
+                    if (matchingNames.Count > 0)
+                    {
+                        _logger.Info("收藏产品移除成功: " + productId);
+                        return;
                     }
                 }
             }
@@ -283,6 +290,41 @@
         {
             _logger.Error("移除收藏产品失败: " + productId, ex);
         }
+    }
+
+    /// <summary>
+    /// 查找存有指定产品ID的所有收藏值名称
+    /// </summary>
+    private static List<string> FindFavoriteValueNames(RegistryKey favoritesKey, string productId)
+    {
+        // The data is compared as text with exact, case-sensitive comparison.
+        var matchingNames = new List<string>();
+        foreach (var valueName in favoritesKey.GetValueNames())
+        {
+            var value = favoritesKey.GetValue(valueName);
+            if (value != null && value.ToString() == productId)
+            {
+                matchingNames.Add(valueName);
+            }
+        }
+
+        return matchingNames;
+    }
+
+    /// <summary>
+    /// 生成尚未使用的收藏值名称
+    /// </summary>
+    private static string CreateFavoriteValueName(RegistryKey favoritesKey)
+    {
+        // The clock can give the same tick count to two saves in quick succession, and SetValue
+        // would then overwrite the earlier favorite. The number is raised until the name is free.
+        var ticks = DateTime.Now.Ticks;
+        while (favoritesKey.GetValue(string.Format("Favorite_{0}", ticks)) != null)
+        {
+            ticks++;
+        }
+
+        return string.Format("Favorite_{0}", ticks);
     }
 
     #endregion
